A folder scan always returns the parent folders of a match along with the match, and the consumer gets nothing that tells them apart. Let whoever sets up the filter ask for matching folders only. Existing set-ups must keep getting the parents as today.

In a folder scan, a directory that fails the folder validator is stored in `_findFolderEntriesCache` whenever `isValidIndexingDepth` is true. When a descendant later passes, its cached ancestors are released ahead of it. That suits a consumer that rebuilds a tree, but not one that wants a plain list of hits. Both kinds come out as a `StorageItemEntry`, so the consumer would have to repeat the name check to drop the extras. The constructor takes only the context and the scan mode, so there is no way to ask for anything else.

I add an optional constructor argument, `includeParentFolders`, defaulting to true. The enumerator builds the filter with just a context and a scan mode, so that call still compiles and keeps today's results. The choice belongs on the constructor rather than on each enumeration call, because the cache lives as long as the filter. Switching midway could release folders parked under the earlier setting.

The setting takes effect where folders are parked, not where they are released. Suppressing only the release would give the same output but keep collecting entries that nobody will receive. With nothing parked, there is nothing to release. Take `A` and `A\B` failing the validator within the allowed depth, then `A\B\C` passing. Today the scan gives `A`, `A\B`, `A\B\C`, and it still does with the default. With `includeParentFolders` set to false, neither of the first two is stored and only `A\B\C` comes out. If `isValidIndexingDepth` is false for `A`, it is not stored under either setting.

The class comment and the cache's summary both say that failing folders are held, which no longer always holds, so I adjust them. Message scans are unaffected, since the parking branch requires `ScanMode.Folders`. A test should run the `A\B\C` sequence with the argument omitted and with it false, checking the exact order in the first case and the single entry in the second.

@@ -1,6 +1,7 @@
 /*
  * Decides which storage entries a scan passes on, based on the context's validators and the scan
- * mode. In folder scans, directories that fail the folder validator are parked in a path cache.
+ * mode. In folder scans, directories that fail the folder validator are parked in a path cache,
+ * unless the filter was created to leave parent folders out.
  * When a descendant later passes, its cached ancestors are released first, root-most first,
  * followed by the descendant itself. DeleteOutdatedEntries drops cached folders under path
  * prefixes that no queued folder in the controller lies beneath, and Dispose empties the cache.
@@ -19,16 +20,25 @@
     private readonly IReadOnlyList<IEntryValidator<StorageItemEntry>> _validators;
     /// <summary>
     /// Keyed by path, ignoring case; holds folders that failed the folder validator within the
-    /// allowed depth.
+    /// allowed depth. Stays empty when parent folders are left out.
     /// </summary>
     private readonly Dictionary<string, StorageItemEntry> _findFolderEntriesCache;
+    private readonly bool _includeParentFolders;
 
+    /// <param name="context">Supplies the validators and the parent item entry.</param>
+    /// <param name="scanMode">Decides which kind of validator is applied.</param>
+    /// <param name="includeParentFolders">
+    /// When false, a folder scan passes on only the folders that match, without the
+    /// non-matching folders above them.
+    /// </param>
     public EgnyteIndexFilter(EgnyteIndexingContext context,
-        ScanMode scanMode
+        ScanMode scanMode,
+        bool includeParentFolders = true
     )
     {
         _indexingContext = context;
         _scanMode = scanMode;
+        _includeParentFolders = includeParentFolders;
         _validators = _indexingContext.Validators;
         _findFolderEntriesCache = new Dictionary<string, StorageItemEntry>(StringComparer.OrdinalIgnoreCase);
     }
@@ -71,7 +81,7 @@
                     case EntryFolderValidator when _scanMode == ScanMode.Folders && entry.IsDirectory:
                         if (validator.Validate(entry) == false)
                         {
-                            if (isValidIndexingDepth)
+                            if (_includeParentFolders && isValidIndexingDepth)
                             {
                                 _findFolderEntriesCache.TryAdd(entry.Path, entry);
                             }
